When an aggregation block's FROM text is assembled, the left join of an inner subquery is spelled out in full in two branches, character for character the same. A change to the join text made in one branch can easily miss the other, and the two kinds of block would then produce different SQL. State that join in one place, and leave the generated SQL exactly as it is today.

The FROM text of an aggregation block grows in `fromStringBuilder`. Two branches each append a left join with the same seven-line `AppendFormat` call: the template " LEFT JOIN  ({0}) {1} {2} ON {3}", then the inner subquery, the literal "AS", the quoted `CteAlias` and the join conditions. Nothing in the call depends on the branch it sits in. Only where `joins` comes from can differ, and that is settled before the append. The cause is plain copying, and the cost is that quoting, spacing or the join keyword has to be kept in step by hand.

I want the append itself to have one home and the decisions to stay where they are. A local function declared right after `fromStringBuilder` suits this: it captures the builder and `DatabaseQueryHandler`, so each branch passes only the subquery and its conditions. A class-level method would need the builder as a parameter and would add a member to a partial class for two calls in one method. I also considered folding both branches into one loop, but the second one treats index 0 separately and builds its conditions against `innerCTEBuilders[0].CteAlias`. Merging them would mix that choice with the text, which is more risk than this duplication deserves.

For an inner subquery that renders as SELECT 1, with a `CteAlias` whose quoted form is "S1" and conditions a = b, both branches today append a space, then LEFT JOIN, two spaces, (SELECT 1) AS "S1" ON a = b. With the shared function, both calls append those same characters, double space included. I keep that double space on purpose, because tidying it would alter the query text for no gain.

Empty conditions need care. In the second branch the result of `GetCteJoins` goes straight into the append, so an empty string gives text ending in "ON " with nothing after it. The first append sits in an else, probably behind a check for just that case. I do not put a check in the shared function, because that would change what the second branch emits, and this work is meant to leave the SQL alone. The parameter is declared as `string?`, so it accepts whatever `GetCteJoins` returns without a new nullable warning, and a comment says that the conditions are used as given.

No signature changes, so the composers that derive from `AbstractFormulasQueryComposer` are unaffected. Another part of the class appends a join with the same template through its own builder, and I leave that alone since it is a separate method. A test should pin the full FROM text for two cases: a block that takes the first branch with non-empty conditions, and a block with two inner subqueries that takes the second, where the later subquery is left joined to the first. Comparing exact strings matters here, since a spacing slip would otherwise pass unnoticed.

@@ -215,6 +215,19 @@
 
                     var fromStringBuilder = new StringBuilder();
 
+                    // Appends one inner subquery to the FROM as a left join. The conditions are
+                    // used as given, so a branch that treats empty ones differently checks first.
+                    void AppendLeftJoin(CTEBuilder queryDeclaration, string? joins)
+                    {
+                        fromStringBuilder.AppendFormat(
+                            " LEFT JOIN  ({0}) {1} {2} ON {3}",
+                            queryDeclaration,
+                            "AS",
+                            DatabaseQueryHandler.QuoteIdentifier(queryDeclaration.CteAlias),
+                            joins
+                        );
+                    }
+
                     // isPivot holds when at least one inner aggregate in this block was a total
                     // and the graph is not a table.
                     var isPivot = totalCounter > 0 && UsedGraphType != GraphType.table;
@@ -256,13 +269,7 @@
                             }
                             else
                             {
-                                fromStringBuilder.AppendFormat(
-                                    " LEFT JOIN  ({0}) {1} {2} ON {3}",
-                                    queryDeclaration,
-                                    "AS",
-                                    DatabaseQueryHandler.QuoteIdentifier(queryDeclaration.CteAlias),
-                                    joins
-                                );
+                                AppendLeftJoin(queryDeclaration, joins);
                             }
                         }
                     }
@@ -288,13 +295,7 @@
                             {
                                 var joins = GetCteJoins(queryDeclaration, dataConfigs, innerCTEBuilders[0].CteAlias);
 
-                                fromStringBuilder.AppendFormat(
-                                    " LEFT JOIN  ({0}) {1} {2} ON {3}",
-                                    queryDeclaration,
-                                    "AS",
-                                    DatabaseQueryHandler.QuoteIdentifier(queryDeclaration.CteAlias),
-                                    joins
-                                );
+                                AppendLeftJoin(queryDeclaration, joins);
                             }
                         }
                     }
